Slave list changes and module config edits that arrive while reactions are paused for LogicLab are dropped, and resuming does nothing about them. The generated KsAxes and KsMain code can therefore stay behind the real configuration until some later, unrelated change happens to rewrite it. Let whoever sets up the handler choose that resuming brings the generated code up to date, rewriting only what the dropped changes affect. It must be off by default, so existing pause and resume callers see no difference. Tree nodes and global variables stay outside this request.

PauseReactionsForLogicLab and ResumeReactionsForLogicLab do nothing but flip _isReactionsPaused. The header comment states the consequence openly: events that arrive while paused are dropped, not queued, and nothing is replayed on resume. That loses more than the individual reaction. Config edits normally regenerate KsAxes or KsMain, so after a pause that swallowed an edit the generated code describes an older configuration, and nothing in the handler remembers that it does. The next unpaused event may repair it by accident, but only if it touches the same generated part.

I do not want to queue the events and run them again. By the time of the resume, an axis from a queued addition may already have been removed again, and replaying additions would create tree nodes and globals that LogicLab has probably dealt with itself during the pause. The generated code is different: the two write calls take no arguments and are probably built from the current configuration, so one write at the end covers any number of dropped events. It is enough to remember which of the two parts was missed, which is two booleans and no event data.

The behaviour has to be opt-in. The pause exists for LogicLab's sake, and some callers may rely on a resume that writes nothing, for instance after a project load. I considered an overload of the resume method taking a flag, but the program hands this object out through RennoToLocator typed as IKLabSlavesConfigChangeHandler, so an overload on the class alone would be out of reach for those callers until that interface grew too. A property on the class, RegenerateOnResume, can be set once where the handler is constructed, and every existing resume call then honours it unchanged. Its default is false. Turning it on for the real application is a separate decision at that construction point.

For the recording, I attach four small subscriptions in StartListening, directly after _isStarted is set and therefore behind the same guard against double wiring. Each says which parts its event affects: an axis list change concerns both KsAxes and KsMain, a GalvoDor list change only KsMain, an axis config edit only KsAxes, and an IO config edit only KsMain. They go through noteMissedChange, which returns at once when reactions are not paused, so normal operation gains nothing but a flag check. Keeping this apart from the reacting handlers leaves those as they are and puts the whole mapping in one spot.

Take a pause, one axis config edit, then a resume. Today _isReactionsPaused goes true and back to false, and neither write method is called by the resume. With RegenerateOnResume true, the edit sets _isKsAxesMissed, and the resume calls WriteKsAxes once and leaves KsMain alone. If an IO module is also added during that pause, _isKsMainMissed is set as well and the resume writes KsAxes, then KsMain, once each. With the property left at false, both sequences still write nothing on resume.

The flags need care at the edges. They are cleared on every resume, even with the option off; otherwise turning it on later would trigger a write for a pause long finished. Pausing does not clear them, so a second pause call in the middle of a pause loses nothing. A resume without a preceding pause finds both flags false and writes nothing. I lift the pause and reset the flags before writing, so an exception from a write cannot leave reactions switched off or the notes stale.

What this does not do belongs in the property's summary: tree nodes, global variables and their init values for dropped events are not caught up. The header comment also has to change, because its claim that nothing is replayed on resume becomes true only by default.

A test should use a fake IKLabData that counts writes. It should pin no writes on resume by default, the right writes for each of the four event sources with the option on, a single write for several dropped events, and no writes on a second resume. It should also cover the option being switched on after a pause that ended with it off, where the next resume must stay silent.

@@ -3,8 +3,9 @@
  * module adds a tree node and a global variable, removing one deletes the global, and config edits
  * regenerate KsAxes or KsMain. StartListening wires anonymous handlers once, and they cannot be
  * detached. PauseReactionsForLogicLab and ResumeReactionsForLogicLab toggle a shared flag that
- * every handler checks first. Events arriving while paused are dropped, not queued, and nothing is
- * replayed on resume.
+ * every handler checks first. Events arriving while paused are dropped, not queued, and by default
+ * nothing is replayed on resume. With RegenerateOnResume set, resuming rewrites KsAxes and KsMain
+ * where a dropped event would have done so.
  */
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.AppCore;
@@ -31,6 +32,17 @@
         private bool _isStarted = false;
         private bool _isReactionsPaused = false;
 
+        // Set when an event dropped during a pause would have rewritten KsAxes or KsMain.
+        private bool _isKsAxesMissed = false;
+        private bool _isKsMainMissed = false;
+
+        /// <summary>
+        /// When true, ResumeReactionsForLogicLab rewrites KsAxes and KsMain if events dropped
+        /// during the pause affect them. Tree nodes, global variables and their init values are
+        /// not caught up. The default is false.
+        /// </summary>
+        public bool RegenerateOnResume { get; set; }
+
         public SlavesConfigChangeHandler(
             ISlaves slaves,
             AxisConfigs axisConfigs,
@@ -51,6 +63,12 @@
                 return;
 
             _isStarted = true;
+
+            // These only record what a pause makes the reacting handlers below skip.
+            _slaves.Axes.CollectionChanged += (s, e) => noteMissedChange(true, true);
+            _slaves.GalvoDor.CollectionChanged += (s, e) => noteMissedChange(false, true);
+            _axisConfigs.ModuleConfigChanged += (s, e) => noteMissedChange(true, false);
+            _ioConfigs.ModuleConfigChanged += (s, e) => noteMissedChange(false, true);
 
             #region Axes
 
@@ -227,6 +245,28 @@
         public void ResumeReactionsForLogicLab()
         {
             _isReactionsPaused = false;
+
+            var writeKsAxes = RegenerateOnResume && _isKsAxesMissed;
+            var writeKsMain = RegenerateOnResume && _isKsMainMissed;
+
+            // Cleared even when nothing is written, so a later resume does not act on an old pause.
+            _isKsAxesMissed = false;
+            _isKsMainMissed = false;
+
+            if (writeKsAxes)
+                _rennotoData.WriteKsAxes();
+
+            if (writeKsMain)
+                _rennotoData.WriteKsMain();
+        }
+
+        private void noteMissedChange(bool affectsKsAxes, bool affectsKsMain)
+        {
+            if (!_isReactionsPaused)
+                return;
+
+            _isKsAxesMissed |= affectsKsAxes;
+            _isKsMainMissed |= affectsKsMain;
         }
     }
 }
